The wait state spells out the same "timer at rest" bookkeeping by hand each time it is initialised, stopped or finished, and the per-frame code asks twice which clock it is using before it can count any time. On the finishing frame it also writes a completion value only to overwrite it at once. Anyone changing how a wait ends has to keep several copies in step. Please simplify this so that each rule is stated once. Completion values, flags, pausing with the timed clock and the public members must all stay exactly as they are.

Three paths leave this state with its timer at rest. Initialisation and `Stop` both clear `IsRunning` and `IsDone`, put `Completion` at 0 and zero `_timePassed`. The finishing branch of the per-frame code does nearly the same, except that `IsDone` becomes true and `Completion` becomes 1. So there is one idea, a timer that is not running and has no time counted, written out three times with a single real variation: whether the wait ended because it was over.

The per-frame code has a second repetition. It tests `_useTimedGameObjectTime` once to decide whether a clock that is not playing should block progress, and again in the conditional expression that picks the delta. Those are two halves of one choice between clocks. A reader has to combine them to see that `Time.deltaTime` is never held back by `TimedGameObject.GetIsPlaying()`, and someone adding a rule for one clock could easily touch only one half.

For the first part I want a private `StopTimer(bool pIsDone)` that sets the two flags, derives `Completion` from the argument and zeroes `_timePassed`. I prefer one boolean to separate done and completion parameters, because 1 goes with done and 0 with not done in all three places, and two parameters would allow combinations that never occur. `_duration` stays out of it: `Stop` puts it back to -1, while the initialisation path has just logged the wait time it is going to use and must keep it. Starting a wait is not a way of coming to rest, so it is no candidate for this helper.

For the second part I branch once on the clock and hand the chosen delta to a private `Advance`. The tempting alternative is a method that returns the frame's delta and gives 0 while the timed clock is not playing, but that is subtly different. With a wait of 0 seconds, adding 0 still satisfies `_timePassed >= _duration`, so the state would finish while its clock is paused. Today that frame returns before the comparison, so in the new branch nothing may be called at all when `GetIsPlaying()` is false.

Inside `Advance` I compare before computing the fraction. Take a wait of 2 seconds with 1.75 already counted and a frame of 0.5. At present `_timePassed` becomes 2.25, `Completion` is written as 1.125, and the branch then replaces it with 1, marks the state done and zeroes the time. With the new order 2.25 reaches the limit first, so `StopTimer(true)` writes 1 directly and the 1.125 never exists. For an unfinished wait, 0.5 seconds out of 2 gives 0.25 both ways, with the flags untouched.

The same ordering tidies the zero-length wait. Today a first frame of 0.02 seconds divides by 0 and stores infinity for a moment before 1 overwrites it; afterwards the division is not reached. The only theoretical difference is that the passing value is no longer assigned, which would matter only if setting `Completion` had a side effect. `StateCompletionInfo` is probably a plain holder, but that is worth a quick check.

No public member changes its name or signature, and both helpers are private, so users of the state have nothing to adapt. Elsewhere in the program coroutines yield `new WaitForSeconds(1)` and the like; those probably mean Unity's own class of the same name, and they are unaffected in any case. The comment about the elapsed fraction moves with the division it explains, and the remark about reaching exactly 1 goes to `StopTimer`, where that value is now decided.

A test should pin down the values at rest: not running, not done and completion 0 after initialisation and after `Stop`, then not running, done and completion exactly 1 after a frame that overshoots the wait. It should also cover the 0.25 midpoint, and a timed clock that is not playing, where neither `Completion` nor `IsDone` may move even for a wait of 0 seconds. That last case guards the choice to skip `Advance` instead of feeding it a zero.

@@ -41,10 +41,7 @@
             pContext.TryGetFloat("Verbose", ref _verboseLevel);
             Debug.Log("INIT WaitForSeconds (WAIT TIME = " + _duration + "(s))");
 
-            _comp.IsRunning = false;
-            _comp.IsDone = false;
-            _comp.Completion = 0;
-            _timePassed = 0;
+            StopTimer(false);
             _comp.Information1 = string.Format("[{0}] Waiting", currentId);
             _comp.Information2 = string.Format("[{0}] we wait because we want to. OK ?! ", currentId);
         }
@@ -58,11 +55,8 @@
 
         public void Stop()
         {
-            _comp.IsRunning = false;
-            _comp.IsDone = false;
-            _comp.Completion = 0;
+            StopTimer(false);
             _duration = -1;
-            _timePassed = 0;
         }
 
         public void Update()
@@ -70,25 +64,41 @@
             if (!_comp.IsRunning)
                 return;
 
-            if (_useTimedGameObjectTime && !TimedGameObject.GetIsPlaying())
-                return;
+            // While the timed clock is not playing, the wait does not advance at all.
+            if (!_useTimedGameObjectTime)
+                Advance(Time.deltaTime);
+            else if (TimedGameObject.GetIsPlaying())
+                Advance(TimedGameObject.GetDeltaTime());
+        }
 
-            _timePassed += _useTimedGameObjectTime ? TimedGameObject.GetDeltaTime() : Time.deltaTime;
-            // Completion is the elapsed fraction; for example, 0.5 s of a 2 s wait gives 0.25. It
-            // is set to exactly 1 when the wait finishes.
-            _comp.Completion = _timePassed / _duration;
+        private void Advance(float pDeltaTime)
+        {
+            _timePassed += pDeltaTime;
             if (_timePassed >= _duration)
             {
-                _comp.Completion = 1;
-                _comp.IsRunning = false;
-                _comp.IsDone = true;
-                _timePassed = 0;
+                StopTimer(true);
+                return;
             }
+
+            // Completion is the elapsed fraction; for example, 0.5 s of a 2 s wait gives 0.25.
+            _comp.Completion = _timePassed / _duration;
         }
 
         public int GetOutputValue()
         {
             return 0;
         }
+
+        /// <summary>
+        /// Puts the timer at rest with no time counted. Completion is exactly 1 when the wait is
+        /// over and 0 otherwise.
+        /// </summary>
+        private void StopTimer(bool pIsDone)
+        {
+            _comp.IsRunning = false;
+            _comp.IsDone = pIsDone;
+            _comp.Completion = pIsDone ? 1 : 0;
+            _timePassed = 0;
+        }
     }
 }
